The legion resource detail panel draws the hold rate and the give-up countdown in the same colour whatever they say. A hold at 5% looks just like one at 95%, and a give-up with a minute left looks like one with hours to go, so players have to read every number to notice a critical hold.

Make the hold rate stand out in two steps as it gets low, and make the give-up countdown stand out when little time remains. Designers should be able to tune the limits and colours in the inspector. Texts stay as they are, and healthy values keep their present look.

The panel has two labels that tell a player how pressing things are. RefreshHoldRate turns fight and sum_fight into a percentage and puts it in lb_levelHoldRate, and ShowGiveUpState switches on lb_giveupTime, whose text Update fills in. Both only ever receive text. Nothing in those places looks at how low the rate is or how close the end of the give-up is, so the colour carries no information.

The rate label is also written in two places. ShowNomalState activates it and prints a fixed 100%, while RefreshHoldRate activates it and prints the computed value, each with its own copy of the TEXT_NORMAL_ZHANYOU formatting. If I colour only the computed one, a hold that goes from attacked back to normal while the panel is open would print 100% in the warning colour left over from before. So both paths have to go through one method that sets visibility, text and colour together. That lets me drop the holdRate calculation in ShowNomalState, whose result is never used, and shorten the comment that explains it.

For the colour itself I see two routes. ShowNomalState already puts a colour code into the owner label's text, so I could wrap the percentage the same way. That depends on the label having markup enabled, and I only know that this is relied on for lb_levelOwner; on a label without it the player would read the raw code. Setting the label's color property has no such failure, and it leaves the strings exactly as they are. The drawback is that a localised text with its own colour code would probably win over the label colour, so the language entries for these two labels still have to be checked.

Using the color property means I need to know what to go back to. The prefab's own colours are the healthy look, and I don't want to guess them in code. OnInitUIData is the natural moment to record them, but it has to happen before its call to Init, because Init is what draws the state. The existing bCached flag is still false at the top of the first run, so a check there records the colours once per instance. On a later opening the label may still be tinted from the last one, and recording again would turn the tint into the new normal. The comment on bCached gets a mention of this.

The limits become public fields so that they appear in the inspector beside the label references. I pick 50 for the first step, 20 for the critical step and 600 seconds for the countdown, with an amber and a red. Prefabs saved before these fields exist should simply take the initial values from the script. The countdown shares the critical colour, since a second red to keep in step would gain nothing.

Take some rates with sum_fight at 1000. A fight of 450 prints 45% today in the prefab colour; it still prints 45% but now in amber. A fight of 150 prints 15%, unchanged in text, and turns red. A fight of 800 gives 80% and looks the same before and after. The comparison uses the truncated integer the player sees, so a fight of 505 shows 50% and is amber, which avoids two holds that both read 50% having different colours.

The critical limit is tested first. With the default values the order only has to separate 20 and below from the rest up to 50, but it also gives a sensible answer if someone sets the critical limit above the low one: critical simply wins, and the amber band disappears.

For the countdown, with giveup_time at 5000 and the current second at 3000 there are 2000 seconds left and the label keeps its normal colour. At second 4500 there are 500 left and it turns red, where today it looks no different. The subtraction is cast to int, so a time that has just passed, say second 5050, comes out as -50 and still counts as urgent instead of becoming a huge positive number.

The finished state needs care. Once Update writes the closing text and sets finishGiveUpTime, the remaining time is at or past its end, so a plain comparison would leave the closing text red for good. The colour method therefore treats a finished countdown as normal. Calling it after both branches of that check in Update covers the running and the finished case with a single call. ShowGiveUpState calls it too, so the label has the right colour as soon as it is shown, and if that view is drawn again after the countdown is over, the flag keeps the label from going red again.

Colouring the capture rate shown to other legions is tempting, but I leave it out. A high capture rate is good news for the attacker, so it would need its own meaning and limits. The hold rate is different: a hold close to falling matters both to its owner and to whoever is attacking it, so one scale serves both.

Two things I accept as they are. If sum_fight is ever zero, the division has no meaningful percentage and the colour follows whatever number comes out, just as the text already does. And Init is public, so a caller that runs it before OnInitUIData would draw with unrecorded colours; that would be an odd order for a window, but it is worth checking that nobody does it.

Tests should pin the boundaries: 51, 50, 21 and 20 percent for the rate, and 601 and 600 seconds for the countdown. They should also cover a hold that goes from critical back to normal with the panel open, a second opening after a tinted first one, and the closing text of a finished give-up, all three of which must end in the prefab colour.

@@ -32,6 +32,24 @@
     /// Set only by InitSupportTime, true while a support countdown is running.
     /// </summary>
     private bool bSupporting = false;
+    /// <summary>
+    /// Hold rates, in percent, at or below which the hold rate label changes colour. The critical
+    /// rate is checked first.
+    /// </summary>
+    public int lowHoldRate = 50;
+    public int criticalHoldRate = 20;
+    /// <summary>
+    /// Seconds left at or below which a running give-up countdown takes the critical colour.
+    /// </summary>
+    public int urgentGiveUpSeconds = 600;
+    public Color lowColor = new Color(1f, 0.8f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// The labels' own prefab colours, recorded once before the first Init and restored whenever
+    /// nothing is urgent.
+    /// </summary>
+    private Color holdRateNormalColor;
+    private Color giveUpNormalColor;
     public UIGrid dropGrid;
     public UIGrid atkPrizeGrid;
     /// <summary>
@@ -41,14 +59,21 @@
     List<GameObject> prizeObjectList = new List<GameObject>();
     List<GameObject> atkPrizeObjectList = new List<GameObject>();
     /// <summary>
-    /// Guards the one-time work in OnInitUIData, so the title is set and the update handler is
-    /// added only once per instance; OnDestroy removes that handler.
+    /// Guards the one-time work in OnInitUIData, so the normal label colours are recorded, the
+    /// title is set and the update handler is added only once per instance; OnDestroy removes that
+    /// handler.
     /// </summary>
     private bool bCached = false;
     ResourceHold hold;
     public LegionResFightSupprotInfo supportInfo;
     public override void OnInitUIData()
     {
+        // Must run before Init, which may already change the label colours.
+        if (!bCached)
+        {
+            holdRateNormalColor = lb_levelHoldRate.color;
+            giveUpNormalColor = lb_giveupTime.color;
+        }
         lb_giveupTime.gameObject.SetActive(false);
         supportInfo.gameObject.SetActive(false);
 
@@ -185,12 +210,8 @@
         string rate = LanguageMgr.Instance.GetText("TEXT_NORMAL_CAPTURE_01");
         lb_levelAtkRate.text = string.Format(rate,"0%");
 
-        lb_levelHoldRate.gameObject.SetActive(true);
-        // holdRate is computed here, but the label shows a fixed 100% because a normal hold has
-        // lost no defence.
-        int holdRate = (int)(((float)hold.fight / (float)hold.sum_fight) * 100);
-        string holdText = LanguageMgr.Instance.GetText("TEXT_NORMAL_ZHANYOU");
-        lb_levelHoldRate.text = string.Format(holdText, "100%");
+        // The label shows a fixed 100% because a normal hold has lost no defence.
+        ShowHoldRate(100);
     }
 
     private void ShowAttackedAndGiveUpState(ResourceHold hold, bool ownerself)
@@ -229,6 +250,7 @@
             lb_levelAtkRate.gameObject.SetActive(false);
             // The countdown text on this label is filled in by Update.
             lb_giveupTime.gameObject.SetActive(true);
+            RefreshGiveUpColor();
 
             btn_left.gameObject.SetActive(false);
             btn_right.gameObject.SetActive(false);
@@ -287,12 +309,42 @@
     {
         MapLevel level = LegionResFightMgr.GetSingleton().cachedLevel;
         hold = LegionResFightMgr.GetSingleton().FindResHoldByLevelId(level.levelInfo.id);
-        lb_levelHoldRate.gameObject.SetActive(true);
         // For example, fight 450 with sum_fight 1000 gives 45%; the cast to int drops the
         // fractional part.
         int holdRate = (int)(((float)hold.fight / (float)hold.sum_fight) * 100);
+        ShowHoldRate(holdRate);
+    }
+
+    /// <summary>
+    /// Shows the hold rate label with the given percentage, coloured by how low it is.
+    /// </summary>
+    private void ShowHoldRate(int holdRate)
+    {
+        lb_levelHoldRate.gameObject.SetActive(true);
         string holdText = LanguageMgr.Instance.GetText("TEXT_NORMAL_ZHANYOU");
-        lb_levelHoldRate.text = string.Format(holdText,holdRate + "%");
+        lb_levelHoldRate.text = string.Format(holdText, holdRate + "%");
+        if (holdRate <= criticalHoldRate)
+        {
+            lb_levelHoldRate.color = criticalColor;
+        }
+        else if (holdRate <= lowHoldRate)
+        {
+            lb_levelHoldRate.color = lowColor;
+        }
+        else
+        {
+            lb_levelHoldRate.color = holdRateNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Colours the give-up label by the time left; a finished countdown is never urgent.
+    /// </summary>
+    private void RefreshGiveUpColor()
+    {
+        int remain = (int)(hold.giveup_time - TimeSynchMgr.GetInstance().GetCurSecond());
+        bool bUrgent = !finishGiveUpTime && remain <= urgentGiveUpSeconds;
+        lb_giveupTime.color = bUrgent ? criticalColor : giveUpNormalColor;
     }
 
 
@@ -312,6 +364,7 @@
                 lb_giveupTime.text = LanguageMgr.Instance.GetText("AUTO_156");
                 finishGiveUpTime = true;
             }
+            RefreshGiveUpColor();
         }
         // Runs every frame so the support label and the right button follow the support time as it
         // runs out.
